The golfer model data exposes bounding spheres for the left shoe, right shoe and club, but each sphere keeps its default value until a matching collider mesh is processed. If a model has no such mesh, or its name is misspelled, the caller gets a zero sphere at the origin that looks like a real one, and collision is silently wrong. Callers should be able to ask, for each of the three spheres and for all of them at once, whether it really came from the model. The sphere values themselves must stay as they are.

The class collects three bounding spheres while the meshes of a golfer model are given their extended data. Each sphere starts as a plain new BoundingSphere(), and a branch for the matching collider mesh overwrites it with that mesh's own bounds. The header comment admits the consequence: the spheres keep their default value until a matching mesh is processed. Nothing beside the three fields remembers whether that overwrite has happened.

That matters because a default sphere is a perfectly usable value. Its Center is (0, 0, 0) and its Radius is 0, and arithmetic on it succeeds. The golf club model transforms the center of the left shoe sphere and takes its Y plus 0.05 as a downward collision distance, and it also picks one of the two shoe spheres and reads the club sphere. With a missing collider mesh all of that would run on the origin without any complaint, so a content mistake would probably show up only as a golfer standing at a strange height or a club that never touches anything.

The root cause is that one value carries two meanings. A sphere at the origin with zero radius can mean that no mesh was found, or, however unlikely, that a mesh really has those bounds. I could let callers compare the sphere with the default, but that leaves the ambiguity in place and spreads the same test over every reader. The only spot that knows the difference for certain is the branch that assigns the sphere, so the fact should be recorded there.

I therefore want one boolean per sphere, set to true right beside the assignment, and a read-only property for each: HasShoeLeftSphere, HasShoeRightSphere and HasClubSphere. A fourth property, HasAllColliders, is true only when the other three are. The golf club model reads all three spheres, so a single question after loading is the natural check, while the separate answers tell which mesh to look for when that check fails.

Throwing when a collider is missing would be the louder alternative, but I reject it. A model without one of these meshes loads today and yields a default sphere, and some content may depend on that. There is also no moment in these lines at which the class knows that the last mesh has gone by, so it could not tell missing from not yet seen. Making the sphere properties nullable is out as well, since callers read Center directly and assign the result to ordinary BoundingSphere variables.

Take a model whose right shoe mesh is called COLLIDE_SHOE_RGHT by mistake, with the other two colliders named properly. The test against COLLIDE_SHOE_RIGHT fails, so the right sphere stays at center (0, 0, 0) with radius 0, and at present nothing distinguishes that from a measured result. With the new properties the sphere is still that same default, but HasShoeRightSphere is false and HasAllColliders is false, while HasShoeLeftSphere and HasClubSphere are true. The caller now knows exactly which part of the model is at fault.

Now take a mesh called collide_club_01 with bounds centered at (0, 1, 0) and radius 0.2. Its name is upper-cased before the comparison, so the COLLIDE_CLUB prefix matches and the club sphere becomes that center and radius, both today and afterwards. The addition is that HasClubSphere turns true in the same branch. If a second mesh shares the prefix, the later one still wins, and the flag simply stays true. It answers whether a mesh supplied the sphere, not how many did, and I leave the choice between duplicates alone.

Timing deserves some care. The hook that processes a mesh is an override, and the base class may well call it from its own constructor. In C# the field initializers of a derived class run before the base constructor, so flags that start as false in their declarations cannot be reset after a mesh has set them. Had I put the initialization in the constructor body, an early call could have been wiped out. Declaring the flags beside the spheres, with initializers of the same kind, makes both follow the same rule.

False has to be read with that in mind. Before the meshes are processed, every flag is false even for a flawless model, so the answer is only final once loading is finished. I want the comment above the properties to say this plainly, because a caller who asks too early would otherwise blame the content. The header comment should mention the flags too, since it currently describes the default value as the whole story.

Existing callers are unaffected. The three sphere assignments remain, the collider type changes in the right shoe and club branches are untouched, and the constructor needs no new argument. Nobody is forced to consult the flags. Whether the golf club model should fall back to something sensible or refuse to start when HasAllColliders is false is a separate decision, and it belongs with the code that uses the spheres.

A test should pin down four cases: a model with all three colliders, where every property is true; a model lacking exactly one, repeated for each collider, where only that flag and the combined one are false; a model with none, where all four are false and the spheres equal a new BoundingSphere(); and a collider whose own bounds are a zero sphere at the origin, where the flag must still be true. The last case matters most, because it is the one that a comparison with the default value would get wrong.

@@ -2,7 +2,9 @@
  * Loads a skinned golfer model and, as each mesh gets its extended data, picks out helper meshes
  * by name. Hair meshes are drawn without culling, and three collider meshes supply bounding
  * spheres for the left shoe, right shoe and club. The spheres are exposed through read-only
- * properties and keep their default value until a matching mesh is processed.
+ * properties and keep their default value until a matching mesh is processed. A flag for each
+ * sphere, and one for all three together, tells whether the value really came from a mesh, so a
+ * model that lacks a collider can be told apart from one whose collider sits at the origin.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -42,11 +44,54 @@
             }
         }
 
+        // These tell whether a collider mesh has supplied the sphere of the same name. While one is
+        // false, that sphere is only the default value: center at the origin, radius zero. They are
+        // final once every mesh of the model has been processed; before that, false can also mean
+        // that the mesh has not been reached yet.
+        public bool HasShoeLeftSphere
+        {
+            get
+            {
+                return this.m_has_shoe_left_sphere;
+            }
+        }
+        public bool HasShoeRightSphere
+        {
+            get
+            {
+                return this.m_has_shoe_right_sphere;
+            }
+        }
+        public bool HasClubSphere
+        {
+            get
+            {
+                return this.m_has_club_sphere;
+            }
+        }
+
+        // True only when both shoes and the club have a sphere taken from the model.
+        public bool HasAllColliders
+        {
+            get
+            {
+                return this.m_has_shoe_left_sphere
+                    && this.m_has_shoe_right_sphere
+                    && this.m_has_club_sphere;
+            }
+        }
+
         //---------------------------------------------------------------------//
 
         private BoundingSphere m_shoe_left_sphere = new BoundingSphere();
         private BoundingSphere m_shoe_right_sphere = new BoundingSphere();
         private BoundingSphere m_club_sphere = new BoundingSphere();
+
+        // Set together with the spheres above. They are initialized here and not in the constructor
+        // body, so that a mesh processed by the base constructor is not forgotten.
+        private bool m_has_shoe_left_sphere = false;
+        private bool m_has_shoe_right_sphere = false;
+        private bool m_has_club_sphere = false;
 
         public GolfClubModelData(
                         ContentManager content_manager,
@@ -88,6 +133,9 @@
                 // The sphere comes from the mesh's own bounds. If several meshes share the prefix,
                 // the last one processed wins.
                 this.m_shoe_left_sphere = result.m_model_mesh.BoundingSphere;
+
+                // Recorded even if the bounds happen to equal the default sphere.
+                this.m_has_shoe_left_sphere = true;
             }
             else if (mm.Name.ToUpper().StartsWith("COLLIDE_SHOE_RIGHT"))// 신발의 bounding sphere 를 구하기 위한 mesh 인 경우
             {
@@ -95,6 +143,7 @@
                 result.m_type &= ~ModelMeshEx.TYPE.VISIBLE;
 
                 this.m_shoe_right_sphere = result.m_model_mesh.BoundingSphere;
+                this.m_has_shoe_right_sphere = true;
             }
             else if (mm.Name.ToUpper().StartsWith("COLLIDE_CLUB"))// 골프채 bounding sphere 를 구하기 위한 mesh 인 경우
             {
@@ -102,6 +151,7 @@
                 result.m_type &= ~ModelMeshEx.TYPE.VISIBLE;
 
                 this.m_club_sphere = result.m_model_mesh.BoundingSphere;
+                this.m_has_club_sphere = true;
             }
 
             return result;
